With price confirmation on, a breakout setup can fire on a Close that has passed the breakout bar's High or Low but sits back inside the Bollinger Bands, because the bands have widened since. Traders who treat that as a failed breakout cannot exclude it. Add a setting, off by default and explained in the system description, that requires the confirming Close to be outside the relevant band.

With confirmation on, LongSetup is true when a recent breakout exists and Close crosses LongEntryCond3_PCL, which holds the High of the breakout bar. ShortSetup does the same against the Low. Neither expression compares Close with the band as it stands on the confirming bar. A breakout tends to raise volatility, and the Upper Band can then move above the stored High, so a Close can confirm the breakout while being back inside the bands. The one choice a user has here is PriceConfirmation, which drops the confirmation altogether and does nothing for this case.

Take a stored High of 105, a previous Close of 104, and a confirming bar that closes at 105.5 with the Upper Band at 106. Today the cross over 105 is enough and LongSetup is true. With the new setting on Yes, 105.5 > 106 is false and LongSetup is false. If the Upper Band is at 105.2 instead, both rules give true. On the short side, with a stored Low of 95, a previous Close of 96, a Close of 94.5 and a Lower Band of 94, ShortSetup is true today and becomes false with the setting on.

I prefer a separate YesNo parameter to a third state on PriceConfirmation, since that would change the property's type and could upset saved settings. I also don't want to replace the stored High with the band as the level to cross, because the plotted PCL point would then no longer be the level that matters. An extra condition joined to the confirmed branch leaves the levels, their plotting and the cross itself alone. The default is No, which makes the extra condition always true, so existing setups come out the same.

The condition belongs only to the confirmed branch. With PriceConfirmation on No, If picks the raw band cross and the new setting has no effect, which the description should say so nobody expects otherwise. The comparison is strict, so a Close exactly on the band does not count as outside. A rejected confirmation is dropped and not held over: if the next bar stays above the stored High, there is no new cross of that level. If that later Close crosses the Upper Band again, it is a fresh breakout with its own High, which seems the right reading to me.

Tests should pin down the widened-band case on both sides with the setting on Yes and on No, a Close equal to the band, a confirming Close beyond both the level and the band, and PriceConfirmation on No with the new setting on Yes, where the raw cross must still decide. One thing still has to be checked: I give the parameter Order 12, directly after PriceConfirmation at 11, and the base class may already use that number. That probably affects only the position in the settings list.

@@ -33,11 +33,24 @@
 Note: This system`s Auto-Trade mode will always attempt to request orders based on the ""always in the market"" method of generating signals to help ensure that only one position is open at any given time even if the option to ""Alert for ALL Signals"" is in use.
 
 
+When price confirmation is used, you can also require the confirming Close price to be outside of the Bollinger Bands:
+
+Long Signal = the confirming Close price must also be above the Upper Bollinger Band
+
+Short Signal = the confirming Close price must also be below the Lower Bollinger Band
+
+This setting has no effect if price confirmation is not used.
+
+
 ")]
     public class BollingerBandsBreakoutSystem : BollingerBandsSystemBase
     {
         [Parameter("Require Price Confirmation of Breakout?", ParameterType.Enumeration, DefaultValue = YesNo.Yes, Order = 11)]
         public YesNo PriceConfirmation { get; set; }
+
+        // Only takes part in the setup when PriceConfirmation is Yes.
+        [Parameter("Require Confirming Close Outside the Bands?", ParameterType.Enumeration, DefaultValue = YesNo.No, Order = 12)]
+        public YesNo RequireCloseOutsideBands { get; set; }
 
         #region Outputs
         [Output("Long Signal PCL", Color = OutputColor.Green, Style = LineStyle.Points, Thickness = 2)]
@@ -80,9 +93,16 @@
 
             // Close price then crosses above the high of the breakout bar
             var longEntryCond3 = AnalysisTools.Cross(C, LongEntryCond3_PCL, index);
+
+            // The Upper Band can widen past the stored High after the breakout, which leaves the
+            // confirming Close back inside the bands. The optional filter rejects such a Close.
+            var longEntryCond4 = RequireCloseOutsideBands == YesNo.No || C[index] > UB[index];
+
             // With confirmation set to No, the raw band cross is used directly; otherwise the
-            // signal needs a recent breakout plus a Close cross over the stored High.
-            LongSetup[index] = If(PriceConfirmation == YesNo.No, LongEntryCond1[index], longEntryCond2 && longEntryCond3);
+            // signal needs a recent breakout plus a Close cross over the stored High that also
+            // passes the optional band filter.
+            LongSetup[index] = If(PriceConfirmation == YesNo.No, LongEntryCond1[index],
+                longEntryCond2 && longEntryCond3 && longEntryCond4);
 
             #endregion
 
@@ -104,9 +124,15 @@
 
             // Close price then crosses below the low of the breakout bar
             var shortEntryCond3 = AnalysisTools.Cross(ShortEntryCond3_PCL, C, index);
+
+            // Mirrors the long side: the optional filter rejects a confirming Close that is not
+            // below the Lower Band.
+            var shortEntryCond4 = RequireCloseOutsideBands == YesNo.No || C[index] < LB[index];
+
             // Makes the same choice as the long side. Both branches are bool, so the bool overload
             // of If is picked and no numeric conversion takes place.
-            ShortSetup[index] = If(PriceConfirmation == YesNo.No, ShortEntryCond1[index], shortEntryCond2 && shortEntryCond3);
+            ShortSetup[index] = If(PriceConfirmation == YesNo.No, ShortEntryCond1[index],
+                shortEntryCond2 && shortEntryCond3 && shortEntryCond4);
 
             #endregion
 
